Calls that store or remove a setting rewrite the whole settings file even when they have nothing to change: a null or too short key, a null or refused value, or a removal of a key that is not there. Such a call should have no effect, yet it can put an older copy of the settings over something another process has just saved. Make these calls leave the file exactly as it is, and do not read it either when the arguments alone are refused. Accepted values and successful removals must be written as they are today.

All settings live in one JSON object in one file, so every write is a write of everything. The methods that change a setting follow one pattern: they call Load, test the arguments, perhaps touch one entry, and then call Save. The Save sits after the tests and outside them, so it runs whether or not anything was touched. The comment in RemoveKey even says so: a rejected call rewrites the same contents.

"The same contents" is only true if nobody else writes in between. What Save writes is the dictionary that this call loaded, not the state of the file at the moment of writing. If another process stores a setting between the two steps, the rewrite puts the older copy back and the other setting is gone. A real change carries that risk too, but there it is the price of storing something. For a call that was refused, it is a risk taken for nothing.

There is a second way this can hurt. If Load meets a file it cannot interpret, it probably hands back an empty dictionary rather than failing. A refused call would then write that empty dictionary over the file. I have not based the change on this, since the pointless write is wrong by itself, but it makes me more certain that a call with nothing to say should not reach Save at all.

Take a file holding {"a":"1"} and a call SetString("b", null). Under the present lines the call loads the dictionary, finds value null, skips the assignment and saves {"a":"1"} again. If another process wrote {"a":"1","c":true} after the load, the file ends as {"a":"1"} and "c" is lost. Under the new lines the null value makes the method return before Load, so the file keeps {"a":"1","c":true}.

Now take RemoveKey("b") on the same file. Today Remove finds nothing, or is never reached if the key is too short; the result lands in a local named removed that nobody reads, and Save runs regardless. With the new lines a key that passes the length test still leads to a Load, because only the file can tell whether the entry exists, but Remove returns false and Save is not called. RemoveKey("a"), provided the key passes the length test, gets true from Remove and writes {} as it does now.

For the six setters, everything that decides a refusal is in the arguments: key, value, list, dictionary, and the thresholds read through PackedDataReader. Nothing in the file affects it. So the tests can come first and end the method, which is how GetString already treats its key. That also spares a refused call the read, the decryption and the parsing. The comment in GetString contrasts the getters with the setters on exactly this point, so it has to be reworded, as does the header comment, which says Save is called even when nothing changed.

The smaller alternative is to leave Load at the top and move each Save inside the innermost condition. It would stop the writes, but it keeps a full read whose result is thrown away, and in SetString it would bury the Save four conditions deep. Another option is to have Save compare the dictionary with what is on disk. That needs a second read or a remembered copy, and it is awkward because values come back as Json.NET types: an int just assigned would have to be matched against a long. Returning early needs neither.

Turning the conditions round is where a slip is most likely. Each accepting test is a strict greater-than on a trimmed length or a count, so each refusing test has to be less-than-or-equal, and the joined conditions become alternatives. The null tests must stay to the left of the Trim and Count calls they protect. A key whose trimmed length equals the threshold is refused today and must still be refused. The thresholds keep being read from the same offsets.

Some behaviour deliberately stays. The key is trimmed only to judge its length, and the untrimmed key is still what gets stored or removed, so "a " and "a" remain separate entries. A refused value still leaves any existing entry for that key alone rather than clearing it. In SetDate the conversion through SingletonHolder110.ToStored still happens after the load, and the tick count is stored as before.

I am not skipping the write when an accepted value happens to equal the stored one. The request is about calls that have nothing to store, and equality would need a separate rule for lists, dictionaries and numbers. Nor does this make overlapping accepted writes safe: two processes that both store something can still overwrite each other. That would call for locking around the whole load and save, which is a different piece of work.

Callers get the same signatures, and since these methods return nothing there is no result that changes. The program stores a dictionary and then a date beside it as two separate calls; if the dictionary is refused, the date call still loads and saves on its own. What can be noticed is that a refused call no longer creates the file where none exists and no longer alters its write time. The readFailed flag ties a Save to the Load just before it on the same thread, and every remaining Save still directly follows its own Load.

A test should write a known file, note its bytes, and call each setter with a null key, and SetString, SetList and SetDictionary also with a null value, expecting identical bytes each time. Making the file absent first and expecting it to stay absent is a sharper check, because it does not depend on whether encryption gives the same bytes twice. RemoveKey needs both cases: a missing key leaves the file alone, an existing one disappears. Finally, one accepted value per setter should read back through its getter, which guards against a condition turned round wrongly.

@@ -1,8 +1,9 @@
 /*
  * Keeps named settings as one JSON object in a file under a special folder, passing the text
- * through an encrypt call on write and a decrypt call on read. Each public getter or setter first
- * calls Load to read and parse the whole file. Each setter then changes at most one entry and
- * calls Save to write the whole dictionary back, even when it changed nothing. Load and Save share
+ * through an encrypt call on write and a decrypt call on read. Each public getter or setter that
+ * accepts its arguments calls Load to read and parse the whole file. Each setter then changes one
+ * entry and calls Save to write the whole dictionary back; a setter that rejects its arguments, or
+ * a removal that finds no entry, writes nothing. Load and Save share
  * the thread-static readFailed flag, which ties each Save to the Load just before it on the same
  * thread. Values come back as Json.NET types, so the getters convert them.
  */
@@ -83,20 +84,20 @@
 
         public static void RemoveKey(string key)
         {
-            // The file is loaded and saved back even when the key is rejected, so a rejected call
-            // rewrites the same contents.
-            Dictionary<object, object> settings = Load();
-            if (key != null)
-            {
-                // The trimmed key decides validity, but Remove uses the key untrimmed, so "a " and
-                // "a" are different entries.
-                if (key.Trim().Length > PackedDataReader.ReadInt32(0x1684))
-                {
-                    bool removed = settings.Remove(key);
-                }
-            }
-
-            Save(settings);
+            // The trimmed key decides validity, but Remove uses the key untrimmed, so "a " and
+            // "a" are different entries.
+            if (key == null || key.Trim().Length <= PackedDataReader.ReadInt32(0x1684))
+            {
+                return;
+            }
+
+            Dictionary<object, object> settings = Load();
+            // The file is written only when an entry was really removed, so that removing a
+            // missing key cannot put an older copy over what another process has saved.
+            if (settings.Remove(key))
+            {
+                Save(settings);
+            }
         }
 
         public static bool ContainsKey(string key)
@@ -117,8 +118,7 @@
 
         public static string GetString(string key)
         {
-            // Getters check the key before loading, unlike the setters, so a rejected key causes
-            // no file read.
+            // The key is checked before loading, so a rejected key causes no file read.
             if (key == null || key.Trim().Length <= PackedDataReader.ReadInt32(0x1690))
             {
                 return null;
@@ -139,23 +139,27 @@
 
         public static void SetString(string key, string value)
         {
-            Dictionary<object, object> settings = Load();
-            if (key != null)
-            {
-                if (value != null)
-                {
-                    if (key.Trim().Length > PackedDataReader.ReadInt32(0x1694))
-                    {
-                        // A value whose trimmed length is at or below the threshold is not stored,
-                        // and any existing entry for the key stays as it was.
-                        if (value.Trim().Length > PackedDataReader.ReadInt32(0x1698))
-                        {
-                            settings[key] = value;
-                        }
-                    }
-                }
-            }
-
+            // Setters check their arguments before loading, so a rejected call neither reads nor
+            // writes the file.
+            if (key == null || value == null)
+            {
+                return;
+            }
+
+            if (key.Trim().Length <= PackedDataReader.ReadInt32(0x1694))
+            {
+                return;
+            }
+
+            // A value whose trimmed length is at or below the threshold is not stored, and any
+            // existing entry for the key stays as it was.
+            if (value.Trim().Length <= PackedDataReader.ReadInt32(0x1698))
+            {
+                return;
+            }
+
+            Dictionary<object, object> settings = Load();
+            settings[key] = value;
             Save(settings);
         }
 
@@ -179,15 +183,13 @@
 
         public static void SetInt(string key, int value)
         {
-            Dictionary<object, object> settings = Load();
-            if (key != null)
-            {
-                if (key.Trim().Length > PackedDataReader.ReadInt32(0x16A8))
-                {
-                    settings[key] = value;
-                }
-            }
-
+            if (key == null || key.Trim().Length <= PackedDataReader.ReadInt32(0x16A8))
+            {
+                return;
+            }
+
+            Dictionary<object, object> settings = Load();
+            settings[key] = value;
             Save(settings);
         }
 
@@ -214,15 +216,13 @@
 
         public static void SetBool(string key, bool value)
         {
-            Dictionary<object, object> settings = Load();
-            if (key != null)
-            {
-                if (key.Trim().Length > PackedDataReader.ReadInt32(0x16B8))
-                {
-                    settings[key] = value;
-                }
-            }
-
+            if (key == null || key.Trim().Length <= PackedDataReader.ReadInt32(0x16B8))
+            {
+                return;
+            }
+
+            Dictionary<object, object> settings = Load();
+            settings[key] = value;
             Save(settings);
         }
 
@@ -272,17 +272,15 @@
 
         public static void SetList(string key, ArrayList list)
         {
-            Dictionary<object, object> settings = Load();
-            if (key != null)
-            {
-                if (key.Trim().Length > PackedDataReader.ReadInt32(0x16C0) && list != null)
-                {
-                    // The ArrayList is serialized as a JSON array, and GetList later returns its
-                    // items as dictionaries.
-                    settings[key] = list;
-                }
-            }
-
+            if (key == null || key.Trim().Length <= PackedDataReader.ReadInt32(0x16C0) || list == null)
+            {
+                return;
+            }
+
+            Dictionary<object, object> settings = Load();
+            // The ArrayList is serialized as a JSON array, and GetList later returns its items as
+            // dictionaries.
+            settings[key] = list;
             Save(settings);
         }
 
@@ -304,20 +302,20 @@
 
         public static void SetDictionary(string key, Dictionary<string, string> dictionary)
         {
-            Dictionary<object, object> settings = Load();
-            if (key != null)
-            {
-                if (key.Trim().Length > PackedDataReader.ReadInt32(0x16C8) && dictionary != null)
-                {
-                    // A dictionary whose count is at or below the threshold is not stored, and an
-                    // existing entry is left in place.
-                    if (dictionary.Count > PackedDataReader.ReadInt32(0x16CC))
-                    {
-                        settings[key] = dictionary;
-                    }
-                }
-            }
-
+            if (key == null || key.Trim().Length <= PackedDataReader.ReadInt32(0x16C8) || dictionary == null)
+            {
+                return;
+            }
+
+            // A dictionary whose count is at or below the threshold is not stored, and an existing
+            // entry is left in place.
+            if (dictionary.Count <= PackedDataReader.ReadInt32(0x16CC))
+            {
+                return;
+            }
+
+            Dictionary<object, object> settings = Load();
+            settings[key] = dictionary;
             Save(settings);
         }
 
@@ -344,18 +342,16 @@
 
         public static void SetDate(string key, DateTime date)
         {
-            Dictionary<object, object> settings = Load();
-            if (key != null)
-            {
-                if (key.Trim().Length > PackedDataReader.ReadInt32(0x16D4))
-                {
-                    // The date goes through SingletonHolder110.ToStored before its Ticks are
-                    // stored, and GetDate reverses this with Lagoon.FromStored.
-                    DateTime stored = SingletonHolder110.ToStored(ref date);
-                    settings[key] = stored.Ticks;
-                }
-            }
-
+            if (key == null || key.Trim().Length <= PackedDataReader.ReadInt32(0x16D4))
+            {
+                return;
+            }
+
+            Dictionary<object, object> settings = Load();
+            // The date goes through SingletonHolder110.ToStored before its Ticks are stored, and
+            // GetDate reverses this with Lagoon.FromStored.
+            DateTime stored = SingletonHolder110.ToStored(ref date);
+            settings[key] = stored.Ticks;
             Save(settings);
         }
     }
